The Persistence scene builder spells most of its names twice. Every manager object is created with a string that has to match its component type by hand ("StartManager" for StartManager, and so on for about a dozen of them). The event system and both speech bubbles do the same, and the keyboard key sprites repeat their field names. A rename or a copy-paste slip would silently give an object or sprite the wrong name. The builder should derive these names from the types and fields themselves. Every object and sprite should keep exactly the name it has today.

The Build method of this scene opens with a run of near-identical calls. StartManager, MySceneManager, SnapshotManager, ProgressLoaderSaver, CreationsManager, TimeCapsuleManager, ElkStatsReporter, DebugControls, ScreenshotCamera, ControlsManager and PlayerCharacterManager each get a call of the shape Add<X>("X", null, setup) or Add<X>("X"). In every case the string literal is exactly the generic argument's type name. The string carries no information of its own. It is a second copy of the type name that the compiler cannot check.

The same pattern shows up again a little further down. The event system is made with Go("EventSystem") followed by AddComponent<EventSystem>(). In BuildDialogue, Bubble<SpeechBubbleNormal>("SpeechBubbleNormal", ...) and Bubble<SpeechBubbleOffScreen>("SpeechBubbleOffScreen", ...) pass the type name once as a generic argument and once as a string. Inside Bubble that string names the object and is also handed to Image as the sprite key for the background. So for bubbles the duplication affects which sprite a bubble draws, not just what it is called.

The ControlsManager setup has a smaller version of the same thing. Four fields, keyboardKey, keyboardKeyDisabled, keyboardKeySmall and keyboardKeyHighlight, are each filled with Sprite.Placeholder of a string equal to the field's own name.

None of this is broken today, since every pair matches. The weakness is that matching is purely by convention. Renaming a manager class leaves its object under the old name. Copying a line to add a new manager and forgetting to change the string gives two objects with the same name. A typo in a bubble name means a missing background sprite. In a builder whose whole job is to describe the persistent scene, those mistakes would be easy to make and annoying to notice.

The plan is a small private helper next to Build that takes only the component type and an optional setup. It passes typeof(T).Name as the object name to the existing Add<T>(string, Transform, Action<T>) overload, with a null parent, exactly as the manager lines do now. The eleven manager lines then become calls that name the type once. For the ones without setup, like MySceneManager, the helper forwards a null setup. The current short form Add<MySceneManager>("MySceneManager") probably relies on the same optional-parameter default of null, so this should behave identically. That still has to hold for SceneKit's Add, but it is the obvious reading of the two call shapes used side by side here.

For the event system, the same helper creates the root object named after EventSystem with that component on it. The Rewired input module is then added to the resulting component's gameObject. The component order stays EventSystem first, then RewiredStandaloneInputModule.

One difference from today is that the EventSystem component now goes through Add rather than a bare AddComponent. With no setup, Add on a game object probably does nothing beyond adding the component and invoking the setup if present. The manager lines already rely on that path for every other root object in this method.

For Bubble, the string parameter goes away. The method computes the name from typeof(T).Name into a local called name, so the body that uses name for Ui and for the Image sprite key reads the same as before. The two call sites in BuildDialogue shrink to Bubble<SpeechBubbleNormal>(bubbles.transform) and Bubble<SpeechBubbleOffScreen>(bubbles.transform).

Bubble is private to this class, so changing its signature affects no one else. The helper is private too. The public surface stays untouched: Build with its Scene attribute, BuildExplorationCameras and MenuButton. ExplorationBase and MainMenu call BuildExplorationCameras, and nothing about it moves.

For the keyboard key sprites I use nameof on the lambda parameter's member, as in nameof(c.keyboardKey). This yields the string "keyboardKey", identical to today's literal, and it follows the field if it is ever renamed. I keep ControlsAssets.SetUp(c) as the first statement of that setup, so the order of assignments is unchanged.

I considered going further and deriving names elsewhere, but the other names in the file are not duplicates of a type. "TransitionCanvas" is built through the Canvas helper and merely shares a name with a component added later. "PauseCanvas" carries a Pause component, "NarratorCanvas" carries Narrator, and "Main Camera" carries CameraManager. Forcing those through a type-named helper would rename objects or fight the Canvas helper, and that is not what the task asks.

I also considered a table of types looped over with reflection. Most managers need their own setup lambda, though, and a generic helper keeps each line statically typed. It also keeps the creation order, and so the hierarchy order in the scene, exactly as written today.

On constraints, I give the helper where T : MonoBehaviour. Every type routed through it is a MonoBehaviour, EventSystem included. This constraint is at least as strict as any plausible constraint on Add itself, whether that is Component, Behaviour or MonoBehaviour, so the forwarding call compiles either way.

Some examples show the names stay the same. Today Add<DebugControls>("DebugControls", null, d => ...) creates a root object named "DebugControls" with its testState set to the ControlsRoom snapshot. The new call passes typeof(DebugControls).Name, which is "DebugControls", with the same parent and setup, so the result is the same object. Today Bubble<SpeechBubbleOffScreen>("SpeechBubbleOffScreen", bubbles.transform) builds an object called "SpeechBubbleOffScreen" whose Background image uses the sprite key "SpeechBubbleOffScreen". Under the new code, name is computed as "SpeechBubbleOffScreen", giving the same object name and the same key. None of these types is nested or generic, so typeof(T).Name has no namespace or arity suffix to worry about.

The rest of the program depends on scene names, not object names. MySceneManager compares against "PreScene" and "Persistence", and LoadTheRestOfTheGame loads "Persistence" additively. Even so, scripts may look objects up by name, and every name is preserved. A useful check is to build the Persistence scene before and after and compare the hierarchy: root object names and order, components on each, and the sprite keys on both bubble backgrounds and the four keyboard key fields. All of them should match exactly.

@@ -15,45 +15,50 @@
         [Scene("Persistence")]
         public static void Build()
         {
-            Add<StartManager>("StartManager", null, s => s.loadingTransition = HostAssets.LoadingTransition);
-            Add<MySceneManager>("MySceneManager");
-            Add<SnapshotManager>("SnapshotManager", null, s =>
+            Named<StartManager>(s => s.loadingTransition = HostAssets.LoadingTransition);
+            Named<MySceneManager>();
+            Named<SnapshotManager>(s =>
             {
                 s.storyTimeline = HostAssets.Timeline;
                 s.freeroamTimeline = HostAssets.FreeroamTimeline;
             });
-            Add<ProgressLoaderSaver>("ProgressLoaderSaver");
-            Add<CreationsManager>("CreationsManager");
-            Add<TimeCapsuleManager>("TimeCapsuleManager", null, t => t.timeCapsules = FarmStory.TimeCapsules);
-            Add<ElkStatsReporter>("ElkStatsReporter", null, r =>
+            Named<ProgressLoaderSaver>();
+            Named<CreationsManager>();
+            Named<TimeCapsuleManager>(t => t.timeCapsules = FarmStory.TimeCapsules);
+            Named<ElkStatsReporter>(r =>
             {
                 r.progressStat = HostAssets.ProgressStat;
                 r.stepsStat = HostAssets.StepsStat;
                 r.interactStat = HostAssets.InteractStat;
             });
-            Add<DebugControls>("DebugControls", null, d => d.testState = HostAssets.FindSnapshot("ControlsRoom"));
-            Add<ScreenshotCamera>("ScreenshotCamera");
-            Add<ControlsManager>("ControlsManager", null, c =>
+            Named<DebugControls>(d => d.testState = HostAssets.FindSnapshot("ControlsRoom"));
+            Named<ScreenshotCamera>();
+            Named<ControlsManager>(c =>
             {
                 ControlsAssets.SetUp(c);
-                c.keyboardKey = Sprite.Placeholder("keyboardKey");
-                c.keyboardKeyDisabled = Sprite.Placeholder("keyboardKeyDisabled");
-                c.keyboardKeySmall = Sprite.Placeholder("keyboardKeySmall");
-                c.keyboardKeyHighlight = Sprite.Placeholder("keyboardKeyHighlight");
-            });
-
-            Add<PlayerCharacterManager>("PlayerCharacterManager");
+                c.keyboardKey = Sprite.Placeholder(nameof(c.keyboardKey));
+                c.keyboardKeyDisabled = Sprite.Placeholder(nameof(c.keyboardKeyDisabled));
+                c.keyboardKeySmall = Sprite.Placeholder(nameof(c.keyboardKeySmall));
+                c.keyboardKeyHighlight = Sprite.Placeholder(nameof(c.keyboardKeyHighlight));
+            });
+
+            Named<PlayerCharacterManager>();
             BuildCameras();
 
-            var eventSystem = Go("EventSystem");
-            eventSystem.AddComponent<EventSystem>();
-            eventSystem.AddComponent<RewiredStandaloneInputModule>();
+            var eventSystem = Named<EventSystem>();
+            eventSystem.gameObject.AddComponent<RewiredStandaloneInputModule>();
 
             BuildTransitionCanvas();
             BuildDialogue();
             BuildNarrator();
             BuildPause();
             Showcase.Build();
+        }
+
+        /// <summary>A root object named after the component it is built around, so the name cannot drift from the type.</summary>
+        static T Named<T>(System.Action<T> setup = null) where T : MonoBehaviour
+        {
+            return Add<T>(typeof(T).Name, null, setup);
         }
 
         /// <summary>
@@ -141,8 +146,8 @@
 
             var uiCanvas = Canvas("DialogueCanvas", null, 50);
             var bubbles = Ui("SpeechBubbles", uiCanvas.transform);
-            var normal = Bubble<SpeechBubbleNormal>("SpeechBubbleNormal", bubbles.transform);
-            var offScreen = Bubble<SpeechBubbleOffScreen>("SpeechBubbleOffScreen", bubbles.transform);
+            var normal = Bubble<SpeechBubbleNormal>(bubbles.transform);
+            var offScreen = Bubble<SpeechBubbleOffScreen>(bubbles.transform);
             offScreen.faceImageTransform = Image("Face", offScreen.transform, "FaceCloseUp").rectTransform;
             var bubbleManager = Add<SpeechBubbleManager>(bubbles, m =>
             {
@@ -198,8 +203,10 @@
             runner.onNodeComplete.AddListener(tracker.NodeComplete);
         }
 
-        static T Bubble<T>(string name, Transform parent) where T : SpeechBubble
-        {
+        /// <summary>A speech bubble named after its type, whose background uses the sprite of the same name.</summary>
+        static T Bubble<T>(Transform parent) where T : SpeechBubble
+        {
+            var name = typeof(T).Name;
             var go = Ui(name, parent);
             go.AddComponent<Canvas>();
             go.AddComponent<Animator>();
